When the limit looked up for an entry is zero or negative, the load rules in ChooseAction still divide the b[87671] load by it. A positive load then gives an infinite or meaningless share, and the record lands in the first 87756 tier no matter what else it holds. Without a usable limit, the share tests should not decide the result; only the absolute load tests should.

The load test appears in four tiers: the 87756 tier, the 93711 tier, the 87309/87754 tier and the 93339 tier. Each one has the same shape. It scales b[87671] by ohe(11) and compares that against an absolute threshold (ohe(27), ohe(16), ohe(40), ohe(19)). As a second alternative, it computes that load divided by limit, times ohe(34), rounds it with Rounder.qih to ohc(16) places and compares it with an ohf threshold. None of these tests checks limit before dividing. Since limit is parsed from the shared Context.ColumnValues table, a zero entry for the key is entirely possible. Floating-point division does not throw, so the problem goes unnoticed.

Take an example where the table holds zero for the key, b[87671] is a small positive number and the absolute test fails. Today the share is positive infinity, probably still infinite after ohe(34) and Rounder.qih. The test against ohf(95) holds, so the call returns the 87756 string at the first load rule. It never reaches the rules that actually look at d, position or the other fields. If the load is also zero, 0/0 is NaN, every comparison is false, and that case falls through today. The result of the same missing limit therefore flips on whether the load is zero, which is clearly not intended.

I plan to guard only the share alternative in each of the four rules. It applies only when limit is greater than ohe(0), which is the same bound the file already uses to mean positive for b[87651]. The absolute alternative stays as it is, because it does not depend on limit at all. I considered computing the share once near the top. That would move the parse of b[87671] and the division out of the rules that read them and spread the change further. A single local condition in each rule keeps each rule self-contained, like the rest of the cascade. I also considered returning early for a non-positive limit. That would bypass the string and position rules, which still make sense without a limit, so I reject it. With the guard, the example above skips the share test at all four rules and carries on to the 87287 and later tiers. The two-zero case behaves exactly as before.

The comment above the first load rule says the value is tested as a share of limit. I will reword it within the same four lines to say this happens only for a positive limit. Keeping the same number of lines matters because later comments refer to line numbers. The third rule keeps its existing comment, which stays true, and the second and fourth rules have no comment of their own.

A test should cover four cases in the first tier: a table entry of zero with a positive load below ohe(27) must not return 87756 by the share rule; a positive load above ohe(27) must still return 87756 with a zero limit; a negative limit must not match through the share; and a normal positive limit must keep today's results in all four tiers.

@@ -129,11 +129,11 @@
 				return StringTable.GetString(87756);
 			}
 		}
-		// A b[87671] value is scaled by ohe(11). It is tested both in absolute terms and as a
-		// share of limit, multiplied by ohe(34) and rounded by Rounder.qih to ohc(16) places. The
-		// same pattern recurs at 135, 204 and 248 with different thresholds, and each later tier
-		// uses looser bounds than the one before.
-		if (NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) > ConstantProvider.ohe(27) || Rounder.qih(NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) / limit * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(95))
+		// A b[87671] value is scaled by ohe(11). It is tested in absolute terms and, for a positive
+		// limit only, as a share of limit, multiplied by ohe(34) and rounded by Rounder.qih to
+		// ohc(16) places. The same pattern recurs at 135, 204 and 248 with different thresholds,
+		// and each later tier uses looser bounds than the one before.
+		if (NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) > ConstantProvider.ohe(27) || (limit > ConstantProvider.ohe(0) && Rounder.qih(NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) / limit * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(95)))
 		{
 			return StringTable.GetString(87756);
 		}
@@ -196,7 +196,7 @@
 		{
 			return StringTable.GetString(93711);
 		}
-		if (NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) > ConstantProvider.ohe(16) || Rounder.qih(NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) / limit * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(116))
+		if (NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) > ConstantProvider.ohe(16) || (limit > ConstantProvider.ohe(0) && Rounder.qih(NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) / limit * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(116)))
 		{
 			return StringTable.GetString(93711);
 		}
@@ -280,7 +280,7 @@
 			}
 		}
 		// The load test is repeated here with thresholds ohe(40) and ohf(97).
-		if (NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) > ConstantProvider.ohe(40) || Rounder.qih(NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) / limit * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(97))
+		if (NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) > ConstantProvider.ohe(40) || (limit > ConstantProvider.ohe(0) && Rounder.qih(NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) / limit * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(97)))
 		{
 			if (StringEquality.pmg(d, StringTable.GetString(87309)))
 			{
@@ -329,7 +329,7 @@
 		{
 			return StringTable.GetString(93339);
 		}
-		if (NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) > ConstantProvider.ohe(19) || Rounder.qih(NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) / limit * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(12))
+		if (NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) > ConstantProvider.ohe(19) || (limit > ConstantProvider.ohe(0) && Rounder.qih(NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(87671)))) * ConstantProvider.ohe(11) / limit * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(12)))
 		{
 			return StringTable.GetString(93339);
 		}
